A home tile is fixed as a list row or a centered square when it is constructed, and it stays that way for its whole life. A home page that wants to change between the two, for example when the available width changes, has to throw the tile away and configure a new one. Let an existing tile report which layout it shows and switch to the other one in place. Its icon, caption, colors, target page and tap behavior must survive the switch. Tiles that never switch must look and behave as they do today.

The constructor decides the layout once. It compares its typeScreen argument with TypeScreen.Square, assigns the result of GetHomeButtonViewSquare or GetHomeButtonViewList to Content, and then forgets both the choice and the home page it was given. Nothing on the tile can answer which layout it shows, and nothing can change it. HomePage asks for a List tile on phones and a Square tile on tablets, so the choice follows the kind of device and not the room that is available at the moment.

The two builders are public, so one might think a caller can already switch by calling the other one. That does not work. The header comment says that the builder creates the image, label and layout fields that Icon, Text, TextColor and Color read and write. A second builder call therefore points those properties at fresh, empty controls, while Content still holds the old ones.

Take a tile built with TypeScreen.List whose Text is "Orders". Under the present lines, calling GetHomeButtonViewSquare on it returns a new stack, but the row stays on screen because only the constructor assigns Content. Text now reads the new label and gives null, although the user still sees "Orders". A later assignment to Text changes a label that is not displayed. Under the new lines the caller sets CurrentTypeScreen to TypeScreen.Square instead: Content becomes the square stack, Text still gives "Orders", and the property reads back as Square.

I want the switch to live on the tile and not in the page. If the page replaces the whole HomeButtonView, it has to copy TargetType and the four pass-through properties, put the new tile in the same position, and repeat whatever it set on the old tile as a view. When only Content changes, the tile object keeps its identity, its place in its parent and everything stored on it directly. TargetType is an ordinary property of the tile, so it needs no copying.

Inside the tile there are two ways to do it. One is to keep a single image and a single label and move them between stacks. I decide against that, because the two layouts probably give these controls different sizes and alignments, and each switch would have to undo every setting of the other layout, including the ones that a layout simply leaves at the default. It would also take a control out of one parent and put it in another. The builders already produce a correct, complete tile from nothing, so I run the matching builder again and carry the values over.

What has to be carried over is exactly what passes through to the replaced controls: the icon, the text, the text color and the background color. The order matters here. The values must be read before the builder runs, because afterwards the same properties already refer to the new controls. The setter therefore takes four locals, builds, and then assigns them back through the same properties. An icon or a caption that was never set is null and goes back as null, so a half-configured tile survives as well.

The constructor and the setter share one method, BuildContent, which records the layout and assigns Content. The constructor has nothing to carry over and no controls to read from yet, so the copying belongs in the setter alone. The constructor also keeps the home page in a readonly field, since the setter has to give the builder the same page that the tile was created with.

The enum comment says that only Square is tested and that any other value gives the list. I keep that rule and store the layout as a bool instead of the raw enum value. A tile constructed with an undefined value such as 0 is a row today and remains one, and its CurrentTypeScreen reads List, which is what it really shows. Assigning 0 to a row is then recognised as no change. Assigning the layout that is already shown returns early, so a page can set the property on every size change without rebuilding anything.

The tap handler needs attention too. Both builders contain the same handler, and it refers to this.layContent, meaning whatever the field holds when each statement runs. As long as the tile is built once, that is always the stack that was tapped. Once the content can be replaced, the field may change during the 50 ms wait between dimming and restoring.

Suppose a row is tapped and the tile is switched 20 ms later. With the present handler the row goes to 0.5, the field moves to the square, and after the wait the square is set to 1 while the row stays at 0.5. The row has been discarded by then, so the user would hardly notice, but the handler is writing to a view it never dimmed. With the new handler the stack is a parameter that the lambda captures, so the row goes to 0.5 and back to 1, and the square is never touched and starts at full opacity. The page is still requested afterwards in both cases, which seems right to me, since the user did tap the tile.

That correction would have to be made identically in both builders, so I move the handler into one method, AddTapFeedback, and have each builder call it. The feedback keeps its 0.5 opacity, its 50 ms and its order: the tile is restored before OpenPage is called. The recognizer still sits on the outer stack, so a discarded stack takes its recognizer with it and the new one gets exactly one. A tap after several switches therefore asks for the page once and not once per switch.

For existing callers nothing changes. The constructor keeps its signature, and both builders stay public with the same parameters and return the same stack. The one difference would be for someone who calls a builder directly on a finished tile and taps the old content: that content now dims itself and not the newer stack. I doubt anyone relies on the old effect. I leave a quick double tap alone, because it can request the page twice today and has nothing to do with the layout.

Several comments become false and have to follow. The header says that the layout is chosen at construction and that the constructor calls the builder, the enum comment says that the constructor builds the layout, and the field comment mentions only the constructor. The comment on OpenPage speaks of several tap handlers where there will be one. I also want the field comment to warn that the controls can be replaced, since the next person who keeps a reference to lblTitle across a switch would otherwise be caught out.

A test should construct a row, set all four pass-through properties and TargetType, switch to Square and check that every value reads back and that Content is a different view. It should then switch back to List and check the same again. Setting the current layout, or 0 on a row, should leave Content as the same instance. Finally, with a stand-in for IHomePage, one tap after two switches should request the target page exactly once. Whether a given platform reloads the icon visibly on a switch still has to be checked on a device.

@@ -1,9 +1,10 @@
 /*
  * Builds a tappable home-screen tile with an icon and a caption, laid out either as a horizontal
- * list row or as a centered square, chosen at construction. The constructor calls one builder
- * method, and that method creates the image, label and layout fields that the Icon, Text,
- * TextColor and Color properties read and write. Those properties therefore work only after the
- * builder has run. A tap briefly dims the tile and then asks the supplied home page to open
+ * list row or as a centered square. The layout is chosen at construction and can be switched later
+ * through CurrentTypeScreen. Each time, one builder method creates the image, label and layout
+ * fields that the Icon, Text, TextColor and Color properties read and write. Those properties
+ * therefore work only after a builder has run, and a switch has to carry their values over to the
+ * new controls. A tap briefly dims the tile and then asks the supplied home page to open
  * TargetType, if one is set.
  */
 using static NorroTec.Core.Page.HomePage;
@@ -16,8 +17,8 @@
     public class HomeButtonView : ContentView
     {
         /// <summary>
-        /// Picks the layout the constructor builds. Only Square is tested, so List and any other
-        /// value give the list layout.
+        /// Picks the layout of the tile, at construction or later through CurrentTypeScreen. Only
+        /// Square is tested, so List and any other value give the list layout.
         /// </summary>
         public enum TypeScreen
         {
@@ -26,8 +27,18 @@
         }
 
         /// <summary>
-        /// Assigned by whichever builder method the constructor calls. The properties below pass
-        /// straight through to these controls.
+        /// Kept from construction, because a later layout switch hands it to the builder again.
+        /// </summary>
+        readonly IHomePage homePage;
+
+        /// <summary>
+        /// True while the square layout is shown, false for the list layout.
+        /// </summary>
+        bool isSquare;
+
+        /// <summary>
+        /// Assigned by whichever builder method ran last, so a layout switch replaces all three.
+        /// The properties below pass straight through to these controls.
         /// </summary>
         Image imgIcon;
         Label lblTitle;
@@ -70,15 +81,57 @@
         public Type TargetType { get; set; }
 
 
+        /// <summary>
+        /// The layout the tile shows now. Setting the other one rebuilds the content and carries
+        /// the icon, caption and colors over. Setting the same one again does nothing.
+        /// </summary>
+        public TypeScreen CurrentTypeScreen
+        {
+            get { return isSquare ? TypeScreen.Square : TypeScreen.List; }
+            set
+            {
+                bool square = value == TypeScreen.Square;
+                if (square == isSquare)
+                {
+                    return;
+                }
+
+                // The builder replaces the controls behind these properties, so read them first.
+                ImageSource icon = Icon;
+                string text = Text;
+                Color textColor = TextColor;
+                Color color = Color;
+
+                BuildContent(square);
+
+                Icon = icon;
+                Text = text;
+                TextColor = textColor;
+                Color = color;
+            }
+        }
+
+
         public HomeButtonView(IHomePage delegateHomePage, TypeScreen typeScreen)
         {
-            if (typeScreen == TypeScreen.Square)
-            {
-                this.Content = GetHomeButtonViewSquare(delegateHomePage);
+            homePage = delegateHomePage;
+            BuildContent(typeScreen == TypeScreen.Square);
+        }
+
+        /// <summary>
+        /// Runs the builder for the wanted layout and shows its result. The new controls start
+        /// out empty.
+        /// </summary>
+        void BuildContent(bool square)
+        {
+            isSquare = square;
+            if (square)
+            {
+                this.Content = GetHomeButtonViewSquare(homePage);
             }
             else
             {
-                this.Content = GetHomeButtonViewList(delegateHomePage);
+                this.Content = GetHomeButtonViewList(homePage);
             }
         }
 
@@ -114,18 +167,7 @@
                 Children = { imgIcon, lblTitle }
             };
 
-            var tapGestureRecognizer = new TapGestureRecognizer();
-            // The row drops to half opacity for 50 ms as press feedback and is restored before
-            // navigation is requested, so it is back at full opacity when the page opens.
-            tapGestureRecognizer.Tapped += async (sender, e) =>
-            {
-                this.layContent.Opacity = 0.5;
-                await System.Threading.Tasks.Task.Delay(50);
-                this.layContent.Opacity = 1;
-
-                OpenPage(delegateHomePage);
-            };
-            this.layContent.GestureRecognizers.Add(tapGestureRecognizer);
+            AddTapFeedback(layContent, delegateHomePage);
 
             return layContent;
         }
@@ -161,22 +203,33 @@
                 Children = { new StackLayout { HorizontalOptions = LayoutOptions.CenterAndExpand, VerticalOptions = LayoutOptions.CenterAndExpand, Orientation = StackOrientation.Vertical, Children = { imgIcon, lblTitle } } }
             };
 
+            AddTapFeedback(layContent, delegateHomePage);
+
+            return layContent;
+        }
+
+        /// <summary>
+        /// Makes a freshly built layout tappable. The handler works on the stack it was added to
+        /// and not on the layContent field, which a layout switch may replace during the delay.
+        /// </summary>
+        void AddTapFeedback(StackLayout tappedContent, IHomePage delegateHomePage)
+        {
             var tapGestureRecognizer = new TapGestureRecognizer();
+            // The tile drops to half opacity for 50 ms as press feedback and is restored before
+            // navigation is requested, so it is back at full opacity when the page opens.
             tapGestureRecognizer.Tapped += async (sender, e) =>
             {
-                this.layContent.Opacity = 0.5;
+                tappedContent.Opacity = 0.5;
                 await System.Threading.Tasks.Task.Delay(50);
-                this.layContent.Opacity = 1;
+                tappedContent.Opacity = 1;
 
                 OpenPage(delegateHomePage);
             };
-            this.layContent.GestureRecognizers.Add(tapGestureRecognizer);
-
-            return layContent;
-        }
-
-        /// <summary>
-        /// Shared by the tap handlers of both layouts. It forwards TargetType to the home page,
+            tappedContent.GestureRecognizers.Add(tapGestureRecognizer);
+        }
+
+        /// <summary>
+        /// Last step of a tap in either layout. It forwards TargetType to the home page,
         /// which performs the navigation itself.
         /// </summary>
         void OpenPage(IHomePage delegateHomePage)
